In the vehicle popup for set items, a single option label without a usable number format breaks the whole option list. The first nonzero integer, percent or permill option with such a label throws, and no option after it is written. One bad table entry should not cost the player the rest of the list. The affected option should still get a row: an integer option shows its plain number, while a percent or permill option shows only its label, since its raw number would mislead. Options whose labels have a working format must read exactly as they do today.

The three numeric loops in WriteOption all end the same way. When the value is nonzero and a label exists, they take label.UINumberFormat.Value, cast it with "as LabelFormat", and call GetConvertValue on the result straight away. The guard covers the value and the label, but nothing covers the cast. An "as" cast gives null both when the source is null and when it holds an object of some other type, so a label with no format, or with a format of the wrong kind, leads to a NullReferenceException on that same line.

The damage goes beyond one row. The exception leaves the foreach and then WriteOption itself, so the later keys in that enum and every option kind handled after it are never reached. Whatever the caller does once the options are written is probably skipped as well, which would leave the popup half filled. The code already treats table data as something that may be incomplete, because a key with no label is quietly passed over. A label with no format is the same sort of gap one step further along, and it deserves an equally calm answer.

The nearest answer would be to treat a missing format like a missing label and write no row. I decide against that. Without a label there is nothing to show the player, but here the label exists and the option really does apply. Hiding it would make the vehicle look weaker than it is, and it would also hide the table mistake from anyone checking the popup. So every nonzero option with a label keeps its row, and the only question is what stands after the label.

For integers I write the number as it is. GetInteger returns a plain int, and with no conversion available that figure is the most honest thing to print. A format might have added a sign or a unit, so the row may look plainer than intended, but it is readable. Percent and permill are different. Their value comes from RawValue, and the existing comment says the format is what turns that raw integer into display text. I do not know the scale from these lines, so printing the raw figure, or dividing it by a guessed factor, could state a wrong bonus. Those rows therefore carry the label alone, which is probably also how a true boolean option appears.

Take an integer option with value 5 whose label reads L and has no usable format. Today the cast yields null and the call throws; afterwards the row reads "L : 5". Take a percent option with raw value 50 and a label P in the same state: today it throws too, and afterwards the row reads "P" with no figure. With a working format, both still produce the label, " : " and whatever GetConvertValue returns, so correct data looks the same as before.

I keep the handling inside each loop rather than moving it to one shared helper. The key has a different enum type in each loop, and GetConvertValue is probably overloaded on it, so a helper would have to guess at that signature. The fallback also differs between integers and the two scaled kinds. Turning the condition into an early continue keeps the skip rule as it was: a value of zero or a missing label still writes nothing, and the format is only looked up once both checks have passed. The summary on WriteOption needs to mention the fallback, since it now describes more than the skip rule.

One assumption still has to be checked: that UINumberFormat itself is always present and that reading its Value on an unset reference gives null rather than throwing. The present code already relies on the first part, so I leave that access as it is.

A test should pin down a label with no format for each of the three numeric kinds, followed by another valid option, and confirm that the later row still appears. It should also cover a format object that is not a LabelFormat, a zero value with a broken label, which must write no row, and a negative integer without a format, which should print with its sign.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// One row per option that is not zero and has a label, as in the set item popup.
+        /// One row per option that is not zero and has a label, as in the set item popup. A label
+        /// without a usable number format keeps its row: an integer is written unconverted, and a
+        /// percent or permill option is written as its label alone.
         /// </summary>
         private static void WriteOption(NGameObject.NControl.SetItemVehiclePopup control, Logic.NTable.NSubFlyweight.Option optionFlyweight)
         {
@@ -116,8 +118,19 @@
                 int value = key.Equals(Logic.NTable.NSubFlyweight.Option.Type.EInteger.__MAX__) ? 0 : option.GetInteger(key);
                 // For example, a value of 0 is skipped. A value of 5 whose label reads L writes "L
                 // : " followed by 5 as converted by the label's number format.
-                if (0 != value && null != label)
-                    AddOption(control, label.Label.Value + " : " + (label.UINumberFormat.Value as LabelFormat).GetConvertValue(key, value));
+                if (0 == value || null == label)
+                    continue;
+
+                var format = label.UINumberFormat.Value as LabelFormat;
+                if (null != format)
+                {
+                    AddOption(control, label.Label.Value + " : " + format.GetConvertValue(key, value));
+                }
+                else
+                {
+                    // An integer is readable without conversion, so it is written as it stands.
+                    AddOption(control, label.Label.Value + " : " + value);
+                }
             }
             foreach (Logic.NTable.NSubFlyweight.Option.Type.EPercent key in Enum.GetValues(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent)))
             {
@@ -125,15 +138,37 @@
                 // Percent and permill values are passed to the label's number format as their raw
                 // integer, and that format converts them for display.
                 int value = key.Equals(Logic.NTable.NSubFlyweight.Option.Type.EPercent.__MAX__) ? 0 : option.GetPercent(key).RawValue;
-                if (0 != value && null != label)
-                    AddOption(control, label.Label.Value + " : " + (label.UINumberFormat.Value as LabelFormat).GetConvertValue(key, value));
+                if (0 == value || null == label)
+                    continue;
+
+                var format = label.UINumberFormat.Value as LabelFormat;
+                if (null != format)
+                {
+                    AddOption(control, label.Label.Value + " : " + format.GetConvertValue(key, value));
+                }
+                else
+                {
+                    // The raw integer is not the displayed percentage, so only the label is shown.
+                    AddOption(control, label.Label.Value);
+                }
             }
             foreach (Logic.NTable.NSubFlyweight.Option.Type.EPermill key in Enum.GetValues(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill)))
             {
                 var label = container.SearchCode(key.ToString());
                 int value = key.Equals(Logic.NTable.NSubFlyweight.Option.Type.EPermill.__MAX__) ? 0 : option.GetPermill(key).RawValue;
-                if (0 != value && null != label)
-                    AddOption(control, label.Label.Value + " : " + (label.UINumberFormat.Value as LabelFormat).GetConvertValue(key, value));
+                if (0 == value || null == label)
+                    continue;
+
+                var format = label.UINumberFormat.Value as LabelFormat;
+                if (null != format)
+                {
+                    AddOption(control, label.Label.Value + " : " + format.GetConvertValue(key, value));
+                }
+                else
+                {
+                    // As with percent, the raw integer would mislead, so only the label is shown.
+                    AddOption(control, label.Label.Value);
+                }
             }
             foreach (Logic.NTable.NSubFlyweight.Option.Type.EBoolean key in Enum.GetValues(typeof(Logic.NTable.NSubFlyweight.Option.Type.EBoolean)))
             {
